CollectWindows and GetNextDocumentElement in DockHelpers each contain the same walk over child containers twice, once per kind of parent. The copies hide the real difference between a DockControl and other parents, and a fix made in one copy can easily miss the other. Each method should walk the children in one place and make the distinction between parents explicit. This is a pure cleanup: the collected windows and their order, the sibling that is returned for any layout, and the method signatures must all stay as they are today.

CollectWindows branches on whether parent is a DockControl before it does anything else. Both branches then open with the same foreach: resolve each item through ItemContainerGenerator.ContainerFromItem, cast the result to DockElement, and recurse when it is not null. What really differs comes after that loop. The DockControl branch goes on to the floating windows, and the other branch decides whether parent itself belongs in the list.

GetNextDocumentElement has the same shape. One loop runs when container is a DockControl, a second runs when it is a DockContainer, and both start at index + 1 and look for a sibling that is not null and not collapsed. The only rule that separates them is the extra sibling is TabbedDocument test in the first loop. The second loop also reads its bound from element.ItemsControl.Items.Count where the first uses container.Items.Count. A reader has to compare the two loops to learn that this is only a different spelling, because container is the element's ItemsControl.

In CollectWindows I hoist the loop above the type check. This is safe for ordering because the loop is already the first thing each branch does, so nested windows still enter the list before the floating windows or before parent itself. I want a short comment there, since the order is the one property that someone could break by moving the loop back down. I keep the else block with its nested DockWindowBase check instead of flattening it to an else if. Flattening would only re-indent code that has nothing to do with the duplication.

In GetNextDocumentElement I name the one real difference with a local, documentsOnly, which is true exactly when container is a DockControl. The loop runs when documentsOnly is true or container is a DockContainer, and the sibling test becomes non-null, not collapsed, and either not documentsOnly or a TabbedDocument. The outer condition has to stay, because any other kind of ItemsControl enters neither loop today. An unconditional loop would start returning siblings for such a parent. The existing comment about taking tab documents only would be false for a DockContainer once the loop is shared, so it has to say that it concerns a DockControl.

I considered one general child iterator that both methods would call. They do not walk the same way, though: CollectWindows visits every item and recurses, while GetNextDocumentElement starts after a given index and stops at the first match. A shared iterator would add an abstraction to save a few lines, and the duplication that matters sits inside each method. Keeping the work local also means that neither signature changes, so no caller needs to be touched.

Take a DockControl whose items are document A, a visible tool window T and document B, and ask for the element after A. Today index is 0, the first loop rejects T because it is not a TabbedDocument, and B is returned. With the single loop documentsOnly is true, T fails the same test, and B is returned. Put A and T in a DockContainer instead, and the second loop returns T today. In the new form documentsOnly is false, the type test is satisfied at once, and T is still returned.

For CollectWindows, take a DockControl with docked windows D1 and D2 and one floating window F1, none of them animating. Both forms give D1, D2, F1, because the children are walked before the floating windows are considered. An item whose container has not been generated yet resolves to null and is skipped in both forms, and a parent with no items simply passes through the loop.

A test should pin the order of CollectWindows for a DockControl that has both docked and floating windows, and for a window that contains another one. For GetNextDocumentElement it should cover the two layouts above, a collapsed sibling that is passed over, and a parent that is neither a DockControl nor a DockContainer. That last case matters most, because it is the one that a careless merge of the loops would change.

@@ -38,16 +38,19 @@
     /// </summary>
     internal static void CollectWindows(System.Windows.Controls.ItemsControl parent, List<DockWindowBase> windows)
     {
+        // The children come first for every parent, so nested windows are listed before the
+        // floating windows or the parent itself.
+        foreach (object item in parent.Items)
+        {
+            var dockElement =
+                parent.ItemContainerGenerator.ContainerFromItem(item) as DockElement;
+
+            if (dockElement != null)
+                CollectWindows(dockElement, windows);
+        }
+
         if (parent is DockControl)
         {
-            foreach (object item in parent.Items)
-            {
-                var dockElement =
-                    parent.ItemContainerGenerator.ContainerFromItem(item) as DockElement;
-
-                if (dockElement != null)
-                    CollectWindows(dockElement, windows);
-            }
 
             // Floating windows are separate top-level windows outside this control's tree, so they
             // are found by scanning every open window of the application and matching on their
@@ -63,15 +66,6 @@
         }
         else
         {
-            foreach (object item in parent.Items)
-            {
-                var dockElement =
-                    parent.ItemContainerGenerator.ContainerFromItem(item) as DockElement;
-
-                if (dockElement != null)
-                    CollectWindows(dockElement, windows);
-            }
-
             // Other containers are only searched for children. Only DockWindow and TabbedDocument
             // instances land in the list, and the other DockWindowBase types are skipped.
             if (parent is DockWindowBase)
@@ -344,24 +338,17 @@
         object item = container.ItemContainerGenerator.ItemFromContainer(element);
         int index = container.Items.IndexOf(item);
 
-        if (container is DockControl)
-        {
-            //We take tab documents only because we are looking for 
+        bool documentsOnly = container is DockControl;
+
+        if (documentsOnly || container is DockContainer)
+        {
+            //In a DockControl we take tab documents only because we are looking for
             //the item adjacent to equivalent size item
             for (int i = index + 1; i < container.Items.Count; i++)
             {
                 var sibling = container.ItemContainerGenerator.ContainerFromItem(container.Items[i]) as DockElement;
-                if (sibling != null && !sibling.IsCollapsed && sibling is TabbedDocument)
-                    return sibling;
-            }
-        }
-
-        if (container is DockContainer)
-        {
-            for (int i = index + 1; i < element.ItemsControl.Items.Count; i++)
-            {
-                var sibling = container.ItemContainerGenerator.ContainerFromItem(container.Items[i]) as DockElement;
-                if (sibling != null && !sibling.IsCollapsed)
+                if (sibling != null && !sibling.IsCollapsed &&
+                    (!documentsOnly || sibling is TabbedDocument))
                     return sibling;
             }
         }
